Distances and directions can only be requested for the service's default way of travelling, which is by car over any road. There is no way to ask for a walking or cycling route, or for one that keeps off toll roads, highways or ferries, so those users get figures and routes that do not fit their trip.

Let callers of the distance matrix and the directions choose the means of travel and the road features to avoid, with or without stops. A means of travel that is not supported should be refused, not treated as driving. Calls that choose nothing must send the same request as today.

The two route queries take coordinates and stops, and the distance matrix also takes a country code. That is the whole vocabulary a caller has. Neither signature has anything about how the person travels, and neither set of format arguments carries such a value, so the service falls back on its own default, which is driving with no restriction. The gap is in the interface of these methods, not in any calculation.

The consequence is quiet. Somebody planning a walk gets a distance and a duration for a car, and nothing in the response marks it as unsuitable. The same goes for a driver who does not want to pay tolls: the route may well run over a toll road, and the only remedy is to add stops by hand until it happens to move elsewhere. The web service already understands a mode parameter and an avoid parameter on both queries, so all that is missing is a way to pass them on.

I want the choice expressed as types, not strings. The country code is a plain string, which suits an open list of codes, but the means of travel is a short closed set, and a typo such as "walk" would only show up in the service's answer. An enum, TravelMode, with Driving, Walking and Bicycling makes the valid choices discoverable. The features to avoid can be combined, so RouteRestrictions is a flags enum with None, Tolls, Highways and Ferries as separate bits.

Both enums are nested in the manager. They describe what these two queries accept and mean little away from them, and nesting keeps two rather general names out of the Dallelin namespace, where another type could plausibly want them. Callers write GoogleLocationManager.TravelMode.Walking, which is longer but clear about where the value belongs.

Public transport is the obvious fourth mode, and I leave it out on purpose. Both methods accept stops, and the directions query passes them on as waypoints, which the service does not support for transit. Offering the value would mean a mode that works for some calls to the same method and fails for others, plus departure times that these signatures have no place for. It deserves its own design if it is wanted.

Compatibility decides the shape of the signatures. The Droid route provider calls GetDistanceMatrix with start, destination, stops and countryCode by position, so the new parameters have to come after countryCode and have to be optional. With TravelMode.Driving and RouteRestrictions.None as defaults, that call still compiles and binds as it does now. GetDirections gets the same two parameters after stops, in the same order, so the methods read alike.

The defaults must also leave the request alone. I could send mode=driving explicitly, since it should mean the same thing, but then every existing request would change its text for no benefit. Instead the helper, GetRouteParameters, returns an empty string for driving with nothing avoided. Adding an empty string to url gives the same url, so a caller that picks nothing sends exactly what it sends today.

There are two ways to get the values into the address. One is to extend the format strings, but the matrix query already selects its template depending on whether countryCode is null, and each method builds the address separately for the cases with and without stops. Optional mode and avoid parameters would multiply those templates. Appending one finished fragment to url after the branches have joined covers both cases at once and leaves the numbered placeholders untouched. The order of query parameters does not matter to the service, so following the key is fine.

Take a walk that should stay off ferries, without stops. Under the present lines there is no argument for either wish, so url goes to ExecuteRequestAsync with no mode and no avoid in it, and the answer is a car route. With mode set to TravelMode.Walking and avoid set to RouteRestrictions.Ferries, the helper returns "&mode=walking&avoid=ferries", and that text is added to the end of url before the request goes out. With stops the addition is the same, because it happens after the branch.

As a second example, take a driver who wants to avoid both tolls and highways. The value is RouteRestrictions.Tolls | RouteRestrictions.Highways, which is 3. The mode contributes nothing because it is Driving, both bits are found set, and the fragment is "&avoid=tolls|highways". The features always appear as tolls, highways, ferries, whatever order the caller combined them in, so equal choices give equal requests. The bar is the separator the service expects for this list, and I leave it unescaped as a plain character in the string.

C# lets any integer be cast to an enum, so the mode can hold a value that is not one of the three. Treating that as driving would bring back the very problem this solves, a car route given to someone who asked for something else, so the switch throws ArgumentOutOfRangeException in its default case. Since both methods are async, the caller meets it when awaiting, before any request is sent. Stray bits in the restrictions are milder: they name no feature and add nothing to the address.

Some combinations are legal but not very useful, such as walking while avoiding highways. I do not reject them. The restriction is harmless where it has no effect, and deciding which pairs make sense would put routing knowledge here that belongs to the service. Cycling is different, because the service does not cover it everywhere, so a query may come back without a route. The comment on Bicycling says so, and whether the callers cope well with an answer that holds no route still has to be checked before a screen offers that mode.

The documentation needs to follow. The class summary should say that route queries assume driving with nothing avoided unless told otherwise, because that assumption has been silent until now. Each method also documents its two new parameters. The description of GetDirections should not promise that a restriction is always honoured: the service treats avoid as a preference and may still use such a road when there is no reasonable alternative, which is why the enum speaks of features to keep away from where possible.

A test should pin down the address text, since that is all this affects. The important cases are the defaults, which must yield an address identical to the present one for both methods with and without stops, each mode alone, each restriction alone, and all three restrictions together giving "&avoid=tolls|highways|ferries". One more should cast 99 to TravelMode and expect the exception. The communicator is reached through a static call, so testing the whole request probably needs some seam there. The helper itself is a pure function of its two arguments and is easy to reason about on its own.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Wraps the mapping web service calls. Non-OK responses and transport errors are turned into
-    /// thrown exceptions.
+    /// thrown exceptions. Route queries (distance matrix and directions) are calculated for driving
+    /// with nothing avoided, unless the caller asks for something else.
     /// </summary>
     public class GoogleLocationManager
     {
@@ -18,6 +19,54 @@
         private static GoogleLocationManager instance;
 
         /// <summary>
+        /// Means of travel that a route query is calculated for.
+        /// </summary>
+        public enum TravelMode
+        {
+            /// <summary>
+            /// By car. The service assumes this when no mode is sent.
+            /// </summary>
+            Driving,
+
+            /// <summary>
+            /// On foot, using pedestrian paths where they are known.
+            /// </summary>
+            Walking,
+
+            /// <summary>
+            /// By bicycle. The service does not cover this everywhere, so there may be no route.
+            /// </summary>
+            Bicycling
+        }
+
+        /// <summary>
+        /// Road features that a route should keep away from where possible. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RouteRestrictions
+        {
+            /// <summary>
+            /// Nothing is avoided.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Avoid toll roads and toll bridges.
+            /// </summary>
+            Tolls = 1,
+
+            /// <summary>
+            /// Avoid highways.
+            /// </summary>
+            Highways = 2,
+
+            /// <summary>
+            /// Avoid ferries.
+            /// </summary>
+            Ferries = 4
+        }
+
+        /// <summary>
         /// The API key is read once, when the singleton is first created. Later key changes are not
         /// seen.
         /// </summary>
@@ -47,6 +96,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the query string part for the travel mode and the features to avoid.
+        /// </summary>
+        /// <returns>The parameters with a leading "&amp;", or an empty string for the defaults.</returns>
+        /// <param name="mode">Means of travel.</param>
+        /// <param name="avoid">Road features to avoid.</param>
+        private static string GetRouteParameters(TravelMode mode, RouteRestrictions avoid)
+        {
+            string parameters = "";
+
+            switch (mode)
+            {
+                case TravelMode.Driving:
+                    // Default of the service, so nothing has to be sent.
+                    break;
+                case TravelMode.Walking:
+                    parameters = "&mode=walking";
+                    break;
+                case TravelMode.Bicycling:
+                    parameters = "&mode=bicycling";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            List<string> features = new List<string>();
+
+            if ((avoid & RouteRestrictions.Tolls) != RouteRestrictions.None)
+            {
+                features.Add("tolls");
+            }
+
+            if ((avoid & RouteRestrictions.Highways) != RouteRestrictions.None)
+            {
+                features.Add("highways");
+            }
+
+            if ((avoid & RouteRestrictions.Ferries) != RouteRestrictions.None)
+            {
+                features.Add("ferries");
+            }
+
+            if (features.Count > 0)
+            {
+                // Several features are sent as one "|"-separated list.
+                parameters += "&avoid=" + string.Join("|", features);
+            }
+
+            return parameters;
+        }
 
         /// <summary>
         /// Gets the location predictions (autocomplete suggestions) from Google API
@@ -108,7 +208,9 @@
         /// <param name="destination">destination (must be coordinates format: -12.12,20; no spaces!).</param>
         /// <param name="stops">optional stops.</param>
         /// <param name="countryCode">optional country code; el, hu, at etc.</param>
-        public async Task<GoogleApiDistanceMatrixResponse> GetDistanceMatrix(string start, string destination, List<string> stops, string countryCode = null)
+        /// <param name="mode">optional means of travel; driving by default.</param>
+        /// <param name="avoid">optional road features to avoid; nothing by default.</param>
+        public async Task<GoogleApiDistanceMatrixResponse> GetDistanceMatrix(string start, string destination, List<string> stops, string countryCode = null, TravelMode mode = TravelMode.Driving, RouteRestrictions avoid = RouteRestrictions.None)
         {
             string url = null;
 
@@ -143,6 +245,9 @@
                           countryCode);
             }
 
+            // Applies to every leg, with or without stops. Empty for the defaults.
+            url += GetRouteParameters(mode, avoid);
+
             ServerMessage response = await GoogleDirectionsServerCommunicator.ExecuteRequestAsync(ServerRequestType.GetRequest, "", "", url);
 
             if (response.Exception != null)
@@ -166,7 +271,9 @@
         /// <param name="start">start  (must be coordinates format: -12.12,20; no spaces!).</param>
         /// <param name="destination">destination (must be coordinates format: -12.12,20; no spaces!).</param>
         /// <param name="stops">optional stops, used as waypoints.</param>
-        public async Task<GoogleApiDirectionsResponse> GetDirections(string start, string destination, List<string> stops)
+        /// <param name="mode">optional means of travel; driving by default.</param>
+        /// <param name="avoid">optional road features to avoid; nothing by default.</param>
+        public async Task<GoogleApiDirectionsResponse> GetDirections(string start, string destination, List<string> stops, TravelMode mode = TravelMode.Driving, RouteRestrictions avoid = RouteRestrictions.None)
         {
             string url = null;
 
@@ -194,6 +301,9 @@
                           this.apiKey);
             }
 
+            // Applies to the whole route, with or without stops. Empty for the defaults.
+            url += GetRouteParameters(mode, avoid);
+
             ServerMessage response = await GoogleDirectionsServerCommunicator.ExecuteRequestAsync(ServerRequestType.GetRequest, "", "", url);
 
             if (response.Exception != null)
